Scripts fed to the host can drive the game but cannot check anything. The only way to confirm that a click, stick move or touch had the right effect is to read the show output by eye, and the process always exits the same way. That makes the host useless for automated regression runs. I want a command that checks a field or property of a component, or of the GameObject itself. It should support equality and numeric ordering and print a clear pass or fail line. At the end of the input it should report a tally, and the exit status should be non-zero if any check failed.

Today the host reads one line at a time and tokenizes it, respecting quotes. It dispatches on the first token in Run. Only show and prefs observe state, and both just print. ShowObject dumps the public fields and properties of each component other than the transform through Fmt. ShowUI lists active texts, fills and buttons. Neither compares anything, and nothing in Main records whether the game ended up where the script author expected. A line such as expect Guard#2 GameObject.activeSelf = false currently falls through to the default case and prints Usage. No frame runs and nothing else happens. After EOF, Main simply returns, so a driver running the host cannot tell a good run from a broken one.

The way to address a value already exists in this file, and I want the new command to reuse it rather than invent another syntax. click takes an object spec with the optional #n suffix, then a Type.Method target. It resolves the object with Find, passing the type name so a plain name prefers the object that holds that component. It then picks the component with Comp, or the GameObject itself when the type is GameObject. The check uses the same shape, with a field or property name in place of the method: expect <obj[#n]> <Component|GameObject>.<Member> <op> <value>. It copies click's lookup line, including the "has no" error. That way Find's preference rule and the Guard#2 indexing behave identically for both commands.

For reading the member I considered calling Fmt on whatever ShowObject would have printed. ShowObject, however, only walks public members and deliberately skips properties declared on Object and Component. A check should be able to reach anything click can reach, and click includes non-public instance methods. So the reader looks up fields first, then readable non-indexed properties, with Public and NonPublic instance flags. I use GetFields and GetProperties with FirstOrDefault rather than GetProperty. A component that hides an inherited property with a new one would make GetProperty throw an ambiguity error, and the FirstOrDefault style also matches the method search in Click. A missing member throws an exception naming the type and the member, in the same style as Click's "has no method" message. A getter that throws arrives wrapped by reflection. Main already prints the inner exception's message, so that case needs no extra handling.

Turning the value into comparable text is the next question. Fmt wraps strings in quotes. The tokenizer strips quotes from the expected value, so comparing against Fmt's output would make every string check fail. Strings are therefore compared raw. Collections are compared by their count, so a 15-element array is checked with = 15 instead of the bracketed form Fmt prints. Everything else goes through Fmt, so Unity objects compare by name or the word null, and other values use their ToString under the invariant culture Main already sets.

Comparison works on that text and on the expected text. If both parse as doubles under the invariant culture, they are compared as numbers. That matters for floats. A float field holding 0.5 prints as 0.5, and an expected 0.50 parses to the same double, so = passes even though the strings differ. Comparing the printed text rather than the raw float also avoids surprises from widening a float to double, such as 0.1f not equalling 0.1. When either side is not numeric, = and != compare the strings ordinally and ignore case. That lets activeSelf, which prints True, match a script that writes true. The ordering operators make no sense on arbitrary strings, so using them on non-numeric values raises an error that shows both values instead of silently comparing alphabetically.

The operator set is =, !=, <, <=, >, >=. Any other operator, like a target without a dot, is treated as a usage error. I throw IndexOutOfRangeException, as Click and the touch case already do for malformed input, and Main turns that into the Usage text. I check the operator before resolving the object. A typo in the operator then shows Usage instead of an unrelated lookup error.

Every token after the operator is joined with single spaces into the expected value, as click joins its argument. A text with spaces can be written either quoted or bare. An explicitly empty value works because the tokenizer yields an empty token for "". If no token at all follows the operator, the value is missing. string.Join over an empty sequence would quietly produce an empty string, which would look like a deliberate check for emptiness. So the case checks that at least five tokens exist and throws the usage exception otherwise.

Unlike the other acting commands, expect does not advance a frame. Several checks in a row should read the same frame. Stepping after each one would let coroutines and movement change the state between checks. I update the Run summary comment so it says that show, prefs and expect only print.

Counting lives in two static counters next to the constants. A passing check increments the pass count and prints ok: followed by the spec, target, operator and quoted expected value. A failing check increments the fail count and prints FAIL: with the actual value in quotes, then the operator and expected value. The author sees what the game really held. If an expect line cannot even be evaluated, for example because the object is missing, the member is unknown, the operator is bad or a token is missing, the exception is caught in Main as before. I also count it as a failure there, keyed on the first token being expect. Otherwise a typo in a check would make the run look cleaner than it is. Errors from other commands keep their current behaviour and do not affect the tally.

After the read loop ends, Main prints one summary line, expect: N passed, M failed, but only when at least one check ran. Existing scripts without checks therefore produce exactly the output they produce today, except that the Usage text now also lists expect. When the fail count is above zero, Environment.ExitCode is set to 1. Main stays void and needs no return statement, and a driver can test the process status.

A concrete case: with the Menu scene loaded, suppose the input holds the line expect Guard#2 GameObject.activeSelf = false. Today that prints the echo and the Usage text, and the process exits normally. With the new lines, Find returns the second object named Guard. The GameObject target uses the object itself, and activeSelf is read as a bool. If it is inactive, the text is False, which matches false ignoring case, so the output is ok: Guard#2 GameObject.activeSelf = "false" and then expect: 1 passed, 0 failed at EOF. If only one Guard exists, Find throws "only 1 objects named Guard". Main prints that as an error and counts a failure, the summary reads expect: 0 passed, 1 failed, and the exit code is 1.

A second case is a numeric ordering such as expect Label Text.text >= 3 against a text of 10. Both sides parse, 10 compares above 3, and the check passes. A plain string comparison would have said "10" sorts before "3". The same check against a text of "Play" raises the error saying >= needs two numbers, which is counted as a failure.

Tests should pin down several behaviours: that expect never steps a frame; that numeric equality ignores formatting differences like 0.5 against 0.50; that bool and enum checks ignore case; that collections compare by count and strings compare without quotes; that malformed lines print Usage and count as failures; that the summary is absent when no check ran; and that the exit code is 1 only when something failed. The Usage text gains the new command with its operator list, since that is the only place users learn the syntax.

@@ -26,7 +26,16 @@
     /// that raises the IndexOutOfRangeException caught in Main.
     /// </summary>
     const string Usage = "commands (quote names with spaces): wait <s> | click <obj[#n]> <Component|GameObject>.<Method> [arg] | stick <x> <y> | stick release"
-        + " | drag <dx> <dy> | touch <a> <b> [enter|stay|exit] | spawn <prefab> <obj> | show [obj] | prefs";
+        + " | drag <dx> <dy> | touch <a> <b> [enter|stay|exit] | spawn <prefab> <obj> | show [obj] | prefs"
+        + " | expect <obj[#n]> <Component|GameObject>.<Member> <op> <value> (op: = != < <= > >=)";
+    /// <summary>
+    /// The comparison operators expect accepts; any other operator is a usage error.
+    /// </summary>
+    static readonly string[] Ops = { "=", "!=", "<", "<=", ">", ">=" };
+    /// <summary>
+    /// Checks run by expect so far. A check that cannot be evaluated at all counts as failed.
+    /// </summary>
+    static int Passed, Failed;
 
     public static void Main()
     {
@@ -52,11 +61,15 @@
             Console.WriteLine("> " + line.Trim());
             // A missing token prints Usage. Any other failure prints its message, using the inner
             // exception first so an error thrown inside a reflected method shows its own text. The
-            // loop then reads the next line.
+            // loop then reads the next line. An expect that fails this way counts as a failed check.
             try { Run(a); }
-            catch (IndexOutOfRangeException) { Console.WriteLine(Usage); }
-            catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+            catch (IndexOutOfRangeException) { Console.WriteLine(Usage); if (a[0] == "expect") Failed++; }
+            catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); if (a[0] == "expect") Failed++; }
         }
+        // The tally is printed only when at least one expect ran, so scripts without checks print
+        // what they always did. Any failed check makes the process exit with status 1.
+        if (Passed + Failed > 0) Console.WriteLine("expect: " + Passed + " passed, " + Failed + " failed");
+        if (Failed > 0) Environment.ExitCode = 1;
     }
 
     static void Step()
@@ -65,8 +78,8 @@
     }
 
     /// <summary>
-    /// show and prefs only print. click, stick, drag, touch and spawn each advance exactly one
-    /// frame after they act.
+    /// show, prefs and expect only print. click, stick, drag, touch and spawn each advance exactly
+    /// one frame after they act.
     /// </summary>
     static void Run(string[] a)
     {
@@ -123,6 +136,13 @@
                 var spawned = UnityEngine.Object.Instantiate(prefab, Find(a[2]).transform.position, Quaternion.identity);
                 Console.WriteLine("spawned " + spawned.name);
                 Step();
+                break;
+            case "expect":
+                // The operator is one of = != < <= > >=, and every token after it forms the expected
+                // value, joined with single spaces as click joins its argument; at least one token
+                // is required. Nothing is stepped, so consecutive checks read the same frame.
+                if (a.Length < 5) throw new IndexOutOfRangeException();
+                Expect(a[1], a[2], a[3], string.Join(" ", a.Skip(4)));
                 break;
             case "show":
                 if (a.Length > 1) ShowObject(Find(a[1]));
@@ -206,6 +226,71 @@
         return s;
     }
 
+    /// <summary>
+    /// Reads one field or property and compares it with the expected text, printing ok or FAIL and
+    /// counting the result.
+    /// </summary>
+    static void Expect(string spec, string target, string op, string expected)
+    {
+        // The target has click's Type.Method form with a field or property in place of the
+        // method. A missing dot or an unknown operator is a usage error.
+        int dot = target.IndexOf('.');
+        if (dot < 0 || Array.IndexOf(Ops, op) < 0) throw new IndexOutOfRangeException();
+        string type = target.Substring(0, dot), member = target.Substring(dot + 1);
+        GameObject go = Find(spec, type);
+        object obj = type == "GameObject" ? go : (object)Comp(go, type) ?? throw new Exception(go.name + " has no " + type);
+        string actual = Actual(Read(obj, member));
+        bool ok = Compare(actual, op, expected);
+        if (ok) Passed++;
+        else Failed++;
+        Console.WriteLine(ok ? "ok: " + spec + " " + target + " " + op + " \"" + expected + "\""
+            : "FAIL: " + spec + " " + target + " is \"" + actual + "\", expected " + op + " \"" + expected + "\"");
+    }
+
+    static object Read(object obj, string member)
+    {
+        // Non-public members are included, as click includes non-public methods. A field is
+        // preferred over a property of the same name.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        Type t = obj.GetType();
+        FieldInfo f = t.GetFields(flags).FirstOrDefault(x => x.Name == member);
+        if (f != null) return f.GetValue(obj);
+        PropertyInfo p = t.GetProperties(flags).FirstOrDefault(x => x.Name == member && x.CanRead && x.GetIndexParameters().Length == 0);
+        if (p == null) throw new Exception(t.Name + " has no field or property " + member);
+        return p.GetValue(obj);
+    }
+
+    /// <summary>
+    /// The text a value is checked as: a string as it is, without quotes, a collection as its
+    /// count, and anything else as Fmt prints it.
+    /// </summary>
+    static string Actual(object v)
+    {
+        if (v is string s) return s;
+        if (v is ICollection list) return list.Count.ToString(CultureInfo.InvariantCulture);
+        return Fmt(v);
+    }
+
+    static bool Compare(string actual, string op, string expected)
+    {
+        // When both sides parse as numbers they are compared as numbers, so 0.5 equals 0.50.
+        // Otherwise only = and != apply, and they ignore case so True matches true.
+        double x = 0, y = 0;
+        bool numeric = double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+        if (!numeric && op != "=" && op != "!=") throw new Exception(op + " needs two numbers, got \"" + actual + "\" and \"" + expected + "\"");
+        int c = numeric ? x.CompareTo(y) : string.Compare(actual, expected, StringComparison.OrdinalIgnoreCase);
+        switch (op)
+        {
+            case "=": return c == 0;
+            case "!=": return c != 0;
+            case "<": return c < 0;
+            case "<=": return c <= 0;
+            case ">": return c > 0;
+            default: return c >= 0;
+        }
+    }
+
     // Active UI: containers (panels, screens), texts, fills and buttons of every active object.
     static void ShowUI()
     {
